A peer account can only log in once, when it is registered. After the stand-in server expires every session, a test that still needs the peer has to build the login request by hand and then drive that peer with raw requests, as the expired-session move test already does. There is also no test showing that, after an expiry, both sides can recover and keep playing. The peer should be able to log in again and go on using its usual request helper. A case should cover a peer move made after an expiry.

Peer registers and logs in inside its constructor. The session id comes from Get(..., "SID"), and Get itself sends Ask(Sid, query). Sid is null at that moment, so the query carries an empty sid. Sid is declared in the same readonly field list as Name, Pass and Id, so it can never change after construction. Every later call through Get uses that first session.

Server.ExpireSessions expires every session, the peer's included. AMoveSentWithAPollOnAnExpiredSessionIsSentAfterTheLogin works around this. It writes out the login query a second time, Peer.Ask("", "action=login&user=" + peer.Name + "&pass=" + peer.Pass), reads the SID path itself, and then calls Peer.Ask with that sid and the full "SERVER>0>RESPONSE>0>NEWMOVE>0>MOVENOCOMMA>0>_text" path. The knowledge of how to log in now sits in three places. Any other test that expires sessions and still needs the peer would have to copy it a fourth time.

What I want is a LogIn method on Peer that sends the login with an empty sid, stores the new session as the peer's Sid, and returns it. For that, Sid stops being a readonly field and becomes a property with a private setter. The constructor calls LogIn instead of its own Get line, so there is one login path. Id is still decoded from Sid right after the call, so it gets the same value as before.

I could instead add a second static helper that returns a sid and leave Sid frozen. Then every later request would still need Ask with a hand-built path, and the peer's Get would stay tied to a dead session. Making the peer itself current again keeps the test code readable.

The other Peer class used elsewhere in the program is a separate sealed type with its own constructor, so it is unaffected. Inside this file nothing outside Peer reads Sid, so changing it from a field to a property breaks no caller. The doc comment that says the constructor fills in Pass, Sid and Id becomes false and needs rewording.

The expired-session move test then shrinks to peer.LogIn() followed by peer.Get("action=getnewmove&gameid=" + id, "NEWMOVE>0>MOVENOCOMMA"). Get prefixes "SERVER>0>RESPONSE>0>" and appends ">0>_text", so the path is exactly the one the test reads today. The assertion still expects "e7e5", so no check becomes weaker. The login is also still sent with an empty sid, as it is now.

A new case pins down the recovery on both sides after an expiry. It joins a game and keeps the peer's old sid, then expires sessions. It asserts that the old sid now gets an ERROR element back, without fixing the exact code, because I have only seen IDS_SESSION_ID_INVALID for a logged-out sid on gamelist. It then asserts that peer.LogIn() returns a sid different from the old one, which the server probably issues fresh per login. The peer then moves e2 to e4 and must get "true". The game's own session expired as well, so its next poll has to log in again before the move arrives. The test waits 8 seconds rather than the usual 6 to allow for that login. It then checks that At("e4") is "PawnE2", that Networking.PlayerID still equals me.Id, and that Player.Errors is empty.

Here is how the first example runs. Before the change, a peer created as p1a2b3c4 with password Q sends action=login&user=p1a2b3c4&pass=Q from its constructor. After an expiry, peer.Get("action=move...", "MOVE") still sends the stale sid and reads a null MOVE. After the change, the constructor sends the same login, since LogIn uses "" where the old code used a null Sid and both print as "sid=". After an expiry, peer.LogIn() replaces Sid, and the same move request returns "true". In the second example, the old sid used after ExpireSessions gives a non-null ERROR under both versions. The new case asserts exactly that.

@@ -54,16 +54,21 @@
 	static readonly HttpClient http = new HttpClient();
 	/// <summary>
 	/// The letter p plus seven hex digits of a new GUID keeps names apart on the shared server.
-	/// Pass, Sid and Id are filled in by the constructor.
-	/// </summary>
-	public readonly string Name = "p" + Guid.NewGuid().ToString("N").Substring(0, 7), Pass, Sid, Id;
+	/// Pass and Id are filled in by the constructor, Sid by LogIn, which the constructor calls.
+	/// </summary>
+	public readonly string Name = "p" + Guid.NewGuid().ToString("N").Substring(0, 7), Pass, Id;
+
+	/// <summary>
+	/// The current session id; LogIn replaces it after the server expires sessions.
+	/// </summary>
+	public string Sid { get; private set; }
 
 	public Peer()
 	{
 		string r = Get("action=register&userid=" + Name + "&email=" + Name + "%40example.org", "REGISTER");
 		// The register reply ends with the server-made password after its last space.
 		Pass = r.Substring(r.LastIndexOf(' ') + 1);
-		Sid = Get("action=login&user=" + Name + "&pass=" + Pass, "SID");
+		LogIn();
 		// The session id is base64 text whose second |-separated field is the player id.
 		Id = Encoding.UTF8.GetString(Convert.FromBase64String(Sid)).Split('|')[1];
 	}
@@ -75,6 +80,15 @@
 		new XMLParser().Parse(http.GetStringAsync(OnlineServer.Url + "sid=" + sid + "&" + query).Result);
 
 	public string Get(string query, string path) => Ask(Sid, query).GetValue("SERVER>0>RESPONSE>0>" + path + ">0>_text");
+
+	/// <summary>
+	/// Logs in with the stored name and password, keeps the new session for later requests and gives it back.
+	/// </summary>
+	public string LogIn()
+	{
+		Sid = Ask("", "action=login&user=" + Name + "&pass=" + Pass).GetValue("SERVER>0>RESPONSE>0>SID>0>_text");
+		return Sid;
+	}
 }
 
 public class OnlineTests
@@ -295,8 +309,25 @@
 		Server.ExpireSessions(); // the move goes out on the next poll's tick
 		Game.Run("wait 4");
 		// The peer's session was expired too, so it logs in again for a new sid.
-		string sid = Peer.Ask("", "action=login&user=" + peer.Name + "&pass=" + peer.Pass).GetValue("SERVER>0>RESPONSE>0>SID>0>_text");
-		Assert.Equal("e7e5", Peer.Ask(sid, "action=getnewmove&gameid=" + id).GetValue("SERVER>0>RESPONSE>0>NEWMOVE>0>MOVENOCOMMA>0>_text"));
+		peer.LogIn();
+		Assert.Equal("e7e5", peer.Get("action=getnewmove&gameid=" + id, "NEWMOVE>0>MOVENOCOMMA"));
+	}
+
+	[Fact]
+	public void APeerLoggedInAgainAfterAnExpiryStillPlays()
+	{
+		var (me, peer, id) = Joined();
+		string old = peer.Sid;
+		Server.ExpireSessions();
+		// The old sid is refused, and a new login gives a different one.
+		Assert.NotNull(Peer.Ask(old, "action=getnewmove&gameid=" + id).GetValue("SERVER>0>RESPONSE>0>ERROR>0>_text"));
+		Assert.NotEqual(old, peer.LogIn());
+		Assert.Equal("true", peer.Get("action=move&gameid=" + id + "&from=e2&to=e4", "MOVE"));
+		// The game's session expired too; eight seconds cover its poll, its new login and the move.
+		Game.Run("wait 8");
+		Assert.Equal("PawnE2", At("e4"));
+		Assert.Equal(me.Id, Networking.PlayerID);
+		Assert.Empty(Player.Errors);
 	}
 
 	[Fact]
